The quest auto-explore module loses track of an exploration when the player leaves and comes back. Every server reply that reports a running exploration arranges another finish, and earlier ones stay valid. The finish can therefore be announced twice, or announced for an exploration the server no longer reports. The countdown also stands still while another module covers this one, and nothing in the tick handling keeps it from going below zero. Each exploration should finish at most once, on its own time, and the countdown should keep running while covered, be right on return and stop at zero.

The mediator follows an exploration with two independent clocks. The server's reply hands finishCountDown to SafeAddDelayEventWithOutTimeStamp, and the delegate passed there announces the finish. Separately, each game_tick lowers the same number on the proxy's EntranceVO and displays it. Neither clock knows about the other, and neither knows which reply it belongs to. That second gap is the cause of most of what I want to fix.

The delegate asks only whether the module is active when it fires. OnModuleReturned calls ReqEnter, so every return leads to a fresh reply, and a fresh reply with status 1 schedules again. If the scheduler keeps both entries, two delegates come due for one exploration, and both call ExploringFinished on the view and Finished on the proxy. What Finished does on the proxy is worth checking, but calling it twice for one exploration is wrong whatever it does.

The other face of the same gap is a reply whose status is no longer 1. EntranceVoHandler then does nothing at all, so a delegate scheduled by an earlier reply is still armed. When its time comes and the module is active, the view is told that exploring finished although the latest reply said something else. The same happens if a longer exploration replaces a shorter one, because the shorter delay ends the longer run early.

The tick has its own weaknesses. It requires isActive before it touches the number, so the countdown freezes for as long as another module is on top. On return the view keeps the frozen value until the reply arrives. There is also no lower bound in the condition. If a tick arrives at zero while the proxy still reports exploring and not finished, the number becomes minus one and is displayed that way.

My answer is to give each exploring run a number. A reply first drops whatever run is being followed. If its status is 1, it takes the next number from lastRun, stores it in followedRun, and lets the delegate capture it. When the delegate fires, RunTimeIsUp compares its number with followedRun and returns if they differ. An old delegate is then harmless no matter how many are pending, and since lastRun only grows, an old number cannot match a later run.

The tempting alternative is to cancel the previous delay under the mediator's hash code. The key passed to the scheduler suggests something of that kind may exist, but this class makes no such call and I do not want to guess at one. Changing the key per run would not help either, because it would leave the old delegates just as valid. Comparing numbers needs nothing from the scheduler beyond the call already being made.

One property of the scheduler still has to be checked, namely what it does with a second entry under a key that is already pending. If it keeps or replaces, the number check is sufficient. If it refused the second entry, only the old delegate would fire, and it would be ignored. I do not want the finish to depend on that answer, so the tick acts as a backstop: a tick that finds the countdown already at zero also reports the followed run as out of time.

That backstop must not finish early. Starting from a countdown of 3, three ticks bring it to zero and only the fourth reports the end. Four ticks span at least three whole intervals, so the full time has passed, given that a tick and the delay use the same unit, which the present code already relies on. Finishing on the tick that reaches zero would be simpler, but the first tick may come just after the reply, and the finish could then be almost a whole interval early.

Take a reply with status 1 and 600, a departure after 200 ticks and a return 150 ticks later. Today the number on return is still 400, and a second delegate is scheduled when the reply says 250. Both are due at about the same moment, so the finish can be announced twice. With numbered runs the countdown is 250 on return and is displayed at once. The reply makes run 2 the followed one, the delegate of run 1 does nothing, and run 2 finishes once.

Now take the same first reply followed by one with status 0. Today the delegate from the first reply still fires at its original time and announces a finish. Under the new handling the second reply sets followedRun to NO_RUN, which is 0, and the pending delegate carries 1, so it returns without touching the view or the proxy. Any status other than 1 behaves the same way, since I keep the existing comparison.

Order matters in RunTimeIsUp. The run is dropped before the view and proxy are called, so if Finished leads straight to another reply, the new run it starts is not wiped out afterwards. If the time runs out while the module is inactive, the run is dropped without any announcement. That keeps today's rule that an inactive mediator leaves the view alone, and the request sent on return lets the server say what the state is now.

Counting while covered means the tick may change finishCountDown on the proxy's EntranceVO when the module is inactive, which other readers of that value would notice. I limit it to a run that is still followed, and the view is updated only when the module is active. Closing drops the run before the view is released, so nothing keeps counting for a closed module. On return I show the number only if the module is active and the proxy does not report the exploration as finished, so a finished screen is not overwritten.

The surroundings stay compatible. InitViewCommand registers the mediator through its parameterless constructor, and that needs no change because the new fields start at their zero defaults. The handler for the reply still runs before SetContent, and the countdown is still shown after it. The opening comment has to change, since it describes the finish callback and the tick in terms that would no longer be accurate, and so does the comment on closing.

Tests should pin down five things. Two replies with status 1 lead to one ExploringFinished and one Finished, even when both delegates are invoked. A reply with another status silences the earlier delegate. Ticks while inactive lower the number without a view call, and the return shows it before the next reply. The number never falls below zero. Finally, if the delegate never fires, a countdown of 3 finishes on the fourth tick and not on the third, and a delegate arriving afterwards has no effect.

@@ -1,8 +1,10 @@
 /*
  * A PureMVC mediator for the quest auto-explore module, which registers its proxy when
  * constructed. The first "enter" notification only calls ReqEnter. The server's reply pushes the
- * view, schedules the finish callback and fills the view. While exploring, each game tick counts
- * finishCountDown down on the proxy's EntranceVO and shows it. View events such as area clicks,
+ * view, starts following the exploring run it describes and fills the view. At most one run is
+ * followed at a time, and a finish callback left over from an earlier run is ignored. While
+ * exploring, each game tick counts finishCountDown down to zero on the proxy's EntranceVO, also
+ * while another module covers this one, and shows it when active. View events such as area clicks,
  * switch, back and close are passed on to the proxy or the facade.
  */
 using PureMVC.Interfaces;
@@ -15,6 +17,16 @@
 		private static Dictionary<string, int> sourcesIndex;
 
 		private static Dictionary<string, int> typesIndex;
+
+		// Value of followedRun while no exploring run is followed.
+		private const int NO_RUN = 0;
+
+		// Number given to the latest exploring run. It only grows, so a finish callback of an
+		// earlier run can never be taken for the callback of a later one.
+		private int lastRun;
+
+		// Number of the exploring run that may still finish, or NO_RUN.
+		private int followedRun;
 
 		protected override string ViewPrefabPath
 		{
@@ -70,13 +82,7 @@
 						{
 							if (name == "game_tick")
 							{
-								// The countdown drops by one per game_tick, but only while the
-								// module is active, exploring and not yet finished.
-								if (base.isActive && this.Proxy.InExploring(false) && !this.Proxy.IsExploringFinished())
-								{
-									this.Proxy.EntranceVO.finishCountDown--;
-									this.View.UpdateFinishedCountDown(this.Proxy.EntranceVO.finishCountDown);
-								}
+								this.ExploringTick();
 							}
 						}
 						else
@@ -95,10 +101,7 @@
 					EntranceVO entranceVO = notification.Body as EntranceVO;
 					this.EntranceVoHandler(entranceVO);
 					this.View.SetContent(entranceVO);
-					if (this.Proxy.InExploring(false))
-					{
-						this.View.UpdateFinishedCountDown(this.Proxy.EntranceVO.finishCountDown);
-					}
+					this.ShowCountDown();
 				}
 				else
 				{
@@ -109,19 +112,95 @@
 
 		private void EntranceVoHandler(EntranceVO _vo)
 		{
+			// A reply describes the present state, so the run followed until now is dropped, also
+			// when the new status does not start another one.
+			this.StopFollowingRun();
 			if (_vo.status == 1)
 			{
+				this.lastRun++;
+				this.followedRun = this.lastRun;
 				// With status 1, a delay of finishCountDown is scheduled under this mediator's
-				// hash code. At fire time the callback checks isActive, so a mediator that has
-				// gone inactive leaves the view and proxy untouched.
+				// hash code. The callback keeps the number of its own run, so it has no effect
+				// once a later reply or a close has dropped that run.
+				int run = this.lastRun;
 				FPSDisplay.Instance.SafeAddDelayEventWithOutTimeStamp(this.GetHashCode(), _vo.finishCountDown, delegate
 				{
-					if (this.isActive)
-					{
-						this.View.ExploringFinished();
-						this.Proxy.Finished();
-					}
+					this.RunTimeIsUp(run);
 				});
+			}
+		}
+
+		/// <summary>
+		/// Forgets the followed run. Its finish callback may still fire, but is ignored then.
+		/// </summary>
+		private void StopFollowingRun()
+		{
+			this.followedRun = NO_RUN;
+		}
+
+		/// <summary>
+		/// Ends the given run if it is still the followed one. The finish is announced only while
+		/// the module is active; otherwise the reply requested on return tells the new state.
+		/// </summary>
+		private void RunTimeIsUp(int run)
+		{
+			if (run != this.followedRun)
+			{
+				return;
+			}
+			// The run is dropped first, so a reply caused by the calls below can start a new one.
+			this.StopFollowingRun();
+			if (base.isActive)
+			{
+				this.View.ExploringFinished();
+				this.Proxy.Finished();
+			}
+		}
+
+		/// <summary>
+		/// Counts the exploring time down by one, never below zero. A followed run goes on
+		/// counting while the module is inactive, but only an active module shows the result.
+		/// </summary>
+		private void ExploringTick()
+		{
+			bool following = this.followedRun != NO_RUN;
+			if (!base.isActive && !following)
+			{
+				return;
+			}
+			if (!this.Proxy.InExploring(false))
+			{
+				return;
+			}
+			if (this.Proxy.EntranceVO.finishCountDown <= 0)
+			{
+				// No time was left before this tick, so the run is over even if its finish
+				// callback has not fired. Ending it on the tick that reaches zero could be early,
+				// because the first tick may come right after the reply.
+				if (following)
+				{
+					this.RunTimeIsUp(this.followedRun);
+				}
+				return;
+			}
+			if (!this.Proxy.IsExploringFinished())
+			{
+				this.Proxy.EntranceVO.finishCountDown--;
+				if (base.isActive)
+				{
+					this.ShowCountDown();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the proxy's current countdown while exploring.
+		/// </summary>
+		private void ShowCountDown()
+		{
+			if (this.Proxy.InExploring(false))
+			{
+				this.View.UpdateFinishedCountDown(this.Proxy.EntranceVO.finishCountDown);
 			}
 		}
 
@@ -173,8 +252,9 @@
 						{
 							if (text == "constants_close")
 							{
-								// Close pops the module stack, releases the view, and only then
-								// runs pending level-up processing.
+								// Close drops the followed run, pops the module stack, releases
+								// the view, and only then runs pending level-up processing.
+								this.StopFollowingRun();
 								ApplicationFacade.Instance.SendNotification("sideBarClick", "module_pop_stack");
 								this.ReleaseView();
 								PlayerInfoProxy.Instance().LevelUpEventProcess();
@@ -218,6 +298,12 @@
 		public override void OnModuleReturned(string lastModule)
 		{
 			base.OnModuleReturned(lastModule);
+			// The countdown went on while this module was covered, so the view catches up at once
+			// instead of showing the old number until the server answers.
+			if (base.isActive && !this.Proxy.IsExploringFinished())
+			{
+				this.ShowCountDown();
+			}
 			// Coming back to this module requests entrance data again, so the view is refreshed
 			// from a new server response.
 			this.Proxy.ReqEnter();
